KeepLargestArea decides which standing area survives purely by cell count. That is wrong for a level where the playable part is smaller than some cut-off roof or outer ground: the place the player actually stands in gets Blocked and the useless area stays. We want a second way to clean up a baked grid: give a world x/z point and keep the area there, reporting the dropped cells as today. If the point is off the grid or on a cell nobody can stand on, use the area of the nearest standable cell. KeepLargestArea must keep its results.

KeepLargestArea flood-fills the standable cells with four-neighbour connectivity, then picks one area by size. The pick starts at 0 and moves to a new id only when sizes[id] is strictly greater, so the biggest area wins and a tie goes to the one found first. Every other area is added to removed, and the function handed to WalkGrid.Create returns Blocked for any cell whose label is not the chosen one.

The weakness is that size stands in for usefulness. Nothing in the selection knows where a character is meant to be. A wide roof or a strip of ground behind a wall passes the same CanStand check as the room that matters, and if it has more cells it survives while the room turns Blocked. The caller cannot correct this afterwards, because the returned grid no longer carries the discarded cells.

A concrete case: a grid with MinX 0, MinZ 0, Cell 1, six columns and one row, where columns 0 and 1 are standable, 2 is not, and 3 to 5 are. The areas have sizes 2 and 3. Today the second one is chosen, removed is 2, and columns 0 and 1 become Blocked even if the player starts at x 0.5. With the point (0.5, 0.5) given, I want area 1 kept, columns 3 to 5 Blocked and removed equal to 3. KeepLargestArea on the same grid must still report 2.

The flood fill, the counting and the rebuild are the same for both questions; only the choice of id differs. So I move the existing body into a private KeepArea that takes an optional point, and let the two public methods be thin entries to it. KeepLargestArea passes null and goes through the same strictly-greater loop as before, so its tie rule holds. I prefer this to an optional point on KeepLargestArea itself, because a method with that name returning a smaller area would mislead. The bake code calls it with just a grid and an out count, and that call compiles and behaves as it does now.

The next question is what to do with a point that does not hit a standable cell. Turning the point into a column and row, the way the rebuild does, would give an out-of-range index for a point off the grid and label 0 for a blocked cell, and a kept id of 0 blocks everything. A spawn marker slightly inside a wall is probably common enough that wiping the whole grid would be a nasty answer. Instead I measure the squared distance from the point to the centre of every labelled cell and take the area of the closest. When the point lies inside a standable cell, that cell's own centre is the closest, so the ordinary case needs no separate branch.

In the example, the point (2.2, 0.5) falls in blocked column 2. The centre at 1.5 gives 0.49 and the one at 3.5 gives 1.69, so area 1 is kept. At x 2.5 both distances are 1, and since only a strictly smaller distance replaces the best, the lower cell index wins and the result is still area 1. The scan is linear in the number of cells, which is acceptable next to a flood fill over the same grid.

A grid with no standable cell still yields 0 from either choice, so the existing guard on 0 keeps returning Blocked everywhere, with removed at 0. I rename the local from largest to kept, since it no longer always means the largest, and the comment beside the guard and the class summary have to follow.

Tests should pin the six-column grid through both methods with removed of 2 and 3, a point on the blocked column, a point well outside the grid, the tie at 2.5, and an entirely blocked grid. One kept cell marked PlayerOnly should come back as PlayerOnly through the new path too, because kept cells are still read with grid.At.

@@ -1,12 +1,23 @@
 namespace Obverio.Shared;
 
-/// Post-proces bake'u: zostawia tylko największy spójny obszar stania, reszta
-/// (odcięte kieszenie) dostaje Blocked. Czysta funkcja bez Unity.
+/// Post-proces bake'u: zostawia tylko jeden spójny obszar stania (największy albo
+/// ten przy wskazanym punkcie), reszta (odcięte kieszenie) dostaje Blocked.
+/// Czyste funkcje bez Unity.
 public static class WalkGridAreas
 {
     /// Zwraca nową siatkę, w której komórki spoza największego obszaru są Blocked.
     /// `removed` to liczba komórek stania, które wypadły.
-    public static WalkGrid KeepLargestArea(WalkGrid grid, out int removed)
+    public static WalkGrid KeepLargestArea(WalkGrid grid, out int removed) =>
+        KeepArea(grid, null, out removed);
+
+    /// Jak KeepLargestArea, ale zostaje obszar przy punkcie (x, z) w świecie, bez względu
+    /// na rozmiar. Gdy w punkcie nie da się stanąć albo leży on poza siatką, decyduje
+    /// najbliższa komórka stania.
+    public static WalkGrid KeepAreaNear(WalkGrid grid, float x, float z, out int removed) =>
+        KeepArea(grid, (x, z), out removed);
+
+    // Bez punktu `near` zostaje największy obszar.
+    private static WalkGrid KeepArea(WalkGrid grid, (float X, float Z)? near, out int removed)
     {
         // Flood fill with four-neighbour connectivity, so diagonal-only contact does not join two
         // areas.
@@ -41,24 +52,44 @@
             }
         }
 
-        // On a tie the earlier-found area wins, because only a strictly larger size replaces it.
-        int largest = 0;
-        for (int id = 1; id < sizes.Count; id++)
-            if (sizes[id] > sizes[largest]) largest = id;
+        int kept = 0;
+        if (near is { } point)
+            kept = NearestArea(grid, label, point.X, point.Z);
+        else
+            // On a tie the earlier-found area wins, because only a strictly larger size replaces it.
+            for (int id = 1; id < sizes.Count; id++)
+                if (sizes[id] > sizes[kept]) kept = id;
 
         removed = 0;
-        for (int id = 1; id < sizes.Count; id++) if (id != largest) removed += sizes[id];
+        for (int id = 1; id < sizes.Count; id++) if (id != kept) removed += sizes[id];
 
         return WalkGrid.Create(grid.MinX, grid.MinZ, grid.Cell, width, height,
             (x, z) =>
             {
                 int col = (int)((x - grid.MinX) / grid.Cell);
                 int row = (int)((z - grid.MinZ) / grid.Cell);
-                // largest 0 means no standable cell at all, so every cell becomes Blocked; kept
-                // cells retain their PlayerOnly or Open value.
-                if (label[row * width + col] != largest || largest == 0) return WalkGrid.Blocked;
+                // kept 0 means no standable cell at all, so every cell becomes Blocked; cells of
+                // the kept area retain their PlayerOnly or Open value.
+                if (label[row * width + col] != kept || kept == 0) return WalkGrid.Blocked;
                 return grid.At(x, z);
             });
+    }
+
+    // Id obszaru, którego komórka ma środek najbliżej punktu; 0, gdy nie ma żadnego obszaru.
+    // Przy remisie wygrywa komórka o niższym indeksie.
+    private static int NearestArea(WalkGrid grid, int[] label, float x, float z)
+    {
+        int area = 0;
+        float best = float.MaxValue;
+        for (int cell = 0; cell < label.Length; cell++)
+        {
+            if (label[cell] == 0) continue;
+            float dx = grid.MinX + ((cell % grid.Width) + 0.5f) * grid.Cell - x;
+            float dz = grid.MinZ + ((cell / grid.Width) + 0.5f) * grid.Cell - z;
+            float distance = dx * dx + dz * dz;
+            if (distance < best) { best = distance; area = label[cell]; }
+        }
+        return area;
     }
 
     // Komórka należy do obszaru, gdy postać może na niej stanąć (środek komórki).
